The receiver and debtor tax IDs are checked with ValidateVatId before their status handling runs. Under Taxable or NonTaxable, that handling can then prefix the country code or strip a two-letter prefix, and the rewritten value is never checked. The sender works the other way round: its ID is normalized first and then validated. Receiver and debtor IDs should follow the sender, so the stored value is the one that gets validated.

Two consequences follow and callers will notice them:
- A NotDefined status is now reported before an invalid ID.
- When the ID check fails, the normalization has already been applied.

The sender block in Validate normalizes SenderId according to SenderStatus, then calls CValidators.ValidateVatId(SenderId, SenderCountry, true), and its comment says so. The receiver and debtor blocks each use a single else-if chain with these checks in order:

1. An empty ID.
2. An ID shorter than 3 characters.
3. ValidateVatId on the ID as given.
4. A NotDefined status.
5. AutoDetectFromId.
6. A final else that rewrites the ID for NonTaxable or Taxable.

Because this is one chain, the rewrite in the final branch is reached only after validation has already passed. The receiver comment even admits that "The result is not revalidated".

So the value the receiver and debtor IDs end up with can differ from the value that was checked. Take a receiver with ReceiverStatus Taxable, ReceiverCountry "SI" and ReceiverId "12345678". Today ValidateVatId sees "12345678", the else branch then stores "SI12345678", and nothing checks that string. With NonTaxable and "SI12345678", the check sees the prefixed form while the stored value is "12345678". The sender with the same inputs would be validated in its stored form. Whether ValidateVatId accepts a given string is up to that helper. What matters is that the sender path already relies on it accepting the normalized form, so the receiver and debtor should be judged the same way.

The obvious alternative is to rebuild each chain: put the status branches inside one final else and call ValidateVatId at its end. That means reindenting the AutoDetectFromId and normalization branches for both parties, which is a lot of churn for no extra behaviour. I prefer a smaller shape:
- Drop the ValidateVatId else-if from each chain.
- After each chain, run a separate check that calls ValidateVatId on the current ID when the ID is non-null and non-empty.
- Keep the error behind the Default bit as before, with the same translation key and field name: 54B7C169 with "TDocument.ReceiverId", and 54CF517C with "TDocument.DebtorId".

I considered guarding the new check with ReceiverId.Length >= 3, to mirror the chain. It would be wrong. NonTaxable stripping can shorten an ID, for example "SI1" to "1", and such a value must still be validated, not skipped. Guarding only on non-empty is enough. In both defined modes the Default bit is set, so a short ID or a NotDefined status has already returned false inside the chain before the new check runs. An empty ID either failed under UJP or is deliberately allowed in Default mode, and the check skips it. For an undefined flag value without the Default bit, the check still calls ValidateVatId but suppresses the error exactly as the old branch did.

Error order changes for one case. With the validation branch gone, a receiver or debtor with an invalid ID and status NotDefined now gets the status message ("Status prejemnika ni podan." or "Status naročnika ni podan.") instead of the ID message. That matches the sender, where the NotDefined check comes before ValidateVatId. The comment on the receiver's NotDefined branch claims it is reached only after the ID "passed the checks above", which included validation. It has to say instead that only the empty and length checks precede it.

There is a second visible side effect. Validate already mutates fields as it goes, and now the status resolution and ID rewriting happen before the ID check fails. An AutoDetectFromId receiver with an invalid ID therefore leaves with ReceiverStatus set to Taxable or NonTaxable. A Taxable ID that fails keeps its country prefix. Before, a failing ID left both untouched. Since Validate stops at the first failure anyway, I think this is acceptable, but the task should state it.

Beyond the code, several comments have to be corrected:
- The header of the receiver chain says the ID must "pass ValidateVatId before any status handling happens".
- The debtor header says the chain "runs the emptiness, length and ValidateVatId checks first".
- The receiver normalization comment says "The result is not revalidated".

All three become false and need rewording. Each new post-chain check also gets a short comment saying it validates the stored form, as for the sender.

Tests should cover:
- A Taxable receiver with a digit-leading ID and a country, and the matching debtor case. ValidateVatId must receive the prefixed string, and a pass or fail must reflect that string.
- A NonTaxable receiver with a letter-prefixed ID, which must be validated without the prefix.
- An invalid receiver ID combined with NotDefined status, whose LastErrorDescription should now be "TDocument.ReceiverStatus" instead of "TDocument.ReceiverId".
- An empty receiver ID in Default mode, which must still pass without calling the validator.
- An AutoDetectFromId receiver, whose ID is untouched and validated exactly as before.

SetError only keeps the first message, so each case needs a fresh TDocument.

@@ -400,8 +400,8 @@
                     }
                 }
                 // These checks run as one else-if chain, so at most one branch runs. An empty ID
-                // fails only under UJP. Otherwise the ID must have at least 3 characters and pass
-                // ValidateVatId before any status handling happens.
+                // fails only under UJP. Otherwise the ID must have at least 3 characters and a
+                // defined status before the status is resolved or applied.
                 if (ReceiverId == null || ReceiverId.Equals(""))
                 {
                     if ((iValidateType & ValidateType.UJP) == ValidateType.UJP)
@@ -418,20 +418,10 @@
                         return false;
                     }
                 }
-                else if (!CValidators.ValidateVatId(ReceiverId, ReceiverCountry, true))
-                {
-                    // Unlike the sender, the receiver ID is validated as given, before the status
-                    // branches below may strip or prefix it.
-                    if ((iValidateType & ValidateType.Default) == ValidateType.Default)
-                    {
-                        SetError(CTranslator.Translate("AOESlog" + "_" + "54B7C169", "Davčna številka prejemnika ni pravilna."), "TDocument.ReceiverId");
-                        return false;
-                    }
-                }
                 else if (ReceiverStatus == CompanyStatus.NotDefined)
                 {
-                    // A receiver status of NotDefined is reached only once the ID has passed the
-                    // checks above, and it fails while the Default bit is set.
+                    // A receiver status of NotDefined is reached once the ID has passed the empty
+                    // and length checks above, and it fails while the Default bit is set.
                     if ((iValidateType & ValidateType.Default) == ValidateType.Default)
                     {
                         SetError(CTranslator.Translate("AOESlog" + "_" + "54B7CB2A", "Status prejemnika ni podan."), "TDocument.ReceiverStatus");
@@ -451,7 +441,7 @@
                 else
                 {
                     // NonTaxable strips a two-letter prefix, and Taxable prepends ReceiverCountry
-                    // to an ID that starts with a digit. The result is not revalidated.
+                    // to an ID that starts with a digit. The result is validated after the chain.
                     if (ReceiverStatus == CompanyStatus.NonTaxable)
                     {
                         if (!CValidators.IsInteger(ReceiverId.Substring(0, 1), false) && !CValidators.IsInteger(ReceiverId.Substring(1, 1), false))
@@ -461,6 +451,17 @@
                     {
                         if (CValidators.IsInteger(ReceiverId.Substring(0, 1), false))
                             ReceiverId = ReceiverCountry + ReceiverId;
+                    }
+                }
+
+                // As for the sender, the receiver ID is checked with ValidateVatId only after its
+                // status has been resolved or applied, so the stored form is the one validated.
+                if (ReceiverId != null && !ReceiverId.Equals("") && !CValidators.ValidateVatId(ReceiverId, ReceiverCountry, true))
+                {
+                    if ((iValidateType & ValidateType.Default) == ValidateType.Default)
+                    {
+                        SetError(CTranslator.Translate("AOESlog" + "_" + "54B7C169", "Davčna številka prejemnika ni pravilna."), "TDocument.ReceiverId");
+                        return false;
                     }
                 }
 
@@ -559,7 +560,8 @@
                     }
                 }
                 // The debtor ID chain mirrors the receiver's. It runs the emptiness, length and
-                // ValidateVatId checks first, and only then resolves or applies DebtorStatus.
+                // status checks first and resolves or applies DebtorStatus; the resulting DebtorId
+                // is checked with ValidateVatId after the chain.
                 if (DebtorId == null || DebtorId.Equals(""))
                 {
                     if ((iValidateType & ValidateType.UJP) == ValidateType.UJP)
@@ -573,14 +575,6 @@
                     if ((iValidateType & ValidateType.Default) == ValidateType.Default)
                     {
                         SetError(CTranslator.Translate("AOESlog" + "_" + "54CF5174", "Davčna številka naročnika je podana v napačni obliki."), "TDocument.DebtorId");
-                        return false;
-                    }
-                }
-                else if (!CValidators.ValidateVatId(DebtorId, DebtorCountry, true))
-                {
-                    if ((iValidateType & ValidateType.Default) == ValidateType.Default)
-                    {
-                        SetError(CTranslator.Translate("AOESlog" + "_" + "54CF517C", "Davčna številka naročnika ni pravilna."), "TDocument.DebtorId");
                         return false;
                     }
                 }
@@ -615,6 +609,17 @@
                     {
                         if (CValidators.IsInteger(DebtorId.Substring(0, 1), false))
                             DebtorId = DebtorCountry + DebtorId;
+                    }
+                }
+
+                // As for the sender, the debtor ID is checked with ValidateVatId only after its
+                // status has been resolved or applied, so the stored form is the one validated.
+                if (DebtorId != null && !DebtorId.Equals("") && !CValidators.ValidateVatId(DebtorId, DebtorCountry, true))
+                {
+                    if ((iValidateType & ValidateType.Default) == ValidateType.Default)
+                    {
+                        SetError(CTranslator.Translate("AOESlog" + "_" + "54CF517C", "Davčna številka naročnika ni pravilna."), "TDocument.DebtorId");
+                        return false;
                     }
                 }
 
